Base names for table state definitions are meant to be numbered 0, 1, 2 and so on, but the numbering cannot be relied on. Two definitions built at the same moment on different threads can receive the same name. A definition whose construction fails because the table has no reachable context still uses up a number, so the next good one skips ahead. Every definition should get its own number, and a table that cannot supply a context should not consume one. Names in ordinary single-threaded use, and the exceptions callers see today, must stay as they are.

The base name of a `TableStateDefinition` is the text "TableStatesDefinition" followed by a number from `NextInstanceNumber`, which returns `instanceCounter++` on a static int. The comment on that field promises that the first definition is number 0 and the next is number 1. That promise holds only if constructions never overlap and never fail, and nothing in the class enforces either condition.

The first weakness is the increment itself. `instanceCounter++` on a static field is a read, an add and a write, and another thread can slip in between them. Say the counter holds 5 and two threads construct definitions together. Both can read 5, both write 6, and both definitions are called "TableStatesDefinition5". The counter then says 6, as if only one had been made, so nothing afterwards shows that it happened.

The second weakness is the order in which the base call works. C# evaluates arguments from left to right, so the name, and with it the number, is produced before `y.GetOutputTable().Parent.Context` is touched. If the output table has no parent, the number is already spent when the `NullReferenceException` arrives. In a fresh process, a failed first attempt takes 0 and the first definition that really exists becomes "TableStatesDefinition1", which contradicts the comment.

For the race I use `Interlocked.Increment`. It does the read, add and write as one atomic step and returns the new value, so two callers cannot be given the same one. A `lock` would also work, but it needs an extra object and buys nothing when the protected state is a single int. Because the method returns the value after the increment, I let the field hold the last number handed out and start it at -1. The first call then yields 0 and the second 1, exactly as today. The field is private, so I rename it to `lastInstanceNumber` to match its new meaning. In the example above the field holds 4 when the two threads arrive; one gets 5, the other 6, and which thread gets which does not matter.

For the wasted number, the context has to be reached before the counter moves. Handing a number back in a catch is no good: another thread may have taken a later number by then, and lowering the counter would bring duplicates back. Swapping the arguments is not open to me either without naming them, since their positional order belongs to the base constructor. So a small static helper, `NextBaseName`, takes the table, follows the same path to the context that the base call uses, and only then asks for a number. A broken path throws inside the helper with the counter untouched, and the next good definition in the fresh process is "TableStatesDefinition0".

The cost is that the path to the context is walked twice per successful construction, once in the helper and once for the argument itself. I considered a private constructor that receives the context already resolved, which would avoid the second walk, but it has to spell out the type of `Context`, and nothing else in this class needs to know that type. `GetOutputTable`, `Parent` and `Context` are probably plain lookups, so the repeat should be harmless; that is worth a quick check. The local that receives the context is never used afterwards, so I put a comment above it, or somebody will tidy it away and quietly restore the gap.

What callers see in the failing case does not change. A null table, a null output table or a null parent still ends in a `NullReferenceException` out of the constructor, because the helper dereferences the same things in the same order. A null `Context` is not an error in the helper, just as it is not one in the expression today; it is passed on and the base constructor decides.

Two limits remain, and I want them written down where they apply. If the base constructor itself throws after receiving its arguments, the number is gone, for the same reason that numbers cannot be handed back. The comment on the constructor therefore speaks only of the table's path to its context. The counter also stays an int, which wraps after `int.MaxValue`; I see no reason to widen it, since that many definitions in one process is not realistic.

Other code is not disturbed. State variable definitions and table index properties go through `GetParentElement` to the output table, and the element definition code compares against the type; neither depends on how the number is made. I do not know that definitions are built in parallel today, so that half of the problem is a hazard read from the code and not something I can point to happening. The comments that describe the counter and the constructor have to move with the behaviour, as does the summary at the top.

Tests should compare numbers relative to each other, because the counter is static and other tests in the process will already have advanced it. One builds a definition, then attempts one on a table whose output table has no parent, expects the `NullReferenceException`, builds another, and checks that the two good names carry consecutive numbers. A second builds many definitions from several threads and checks that all the names are distinct. The second can pass by luck against a racy counter, so it supports the atomic increment but does not prove it.

@@ -1,12 +1,14 @@
 /*
  * Defines the states of one table model, binding each definition to that table and building
- * private-scope TableStateElement instances from it. The base name comes from a static counter,
- * and the context comes from the parent of the table's output table. Expressions refer to these
+ * private-scope TableStateElement instances from it. The base name comes from a static counter
+ * that is advanced atomically, and only after the table's context has been reached. That
+ * context comes from the parent of the table's output table. Expressions refer to these
  * states by the output table's name. State renames reach the table before the base handling runs.
  */
 namespace Definitions
 {
     using System;
+    using System.Threading;
 
     using ValueProviders;
     using LogExpressions;
@@ -18,26 +20,50 @@
     /// <summary>
     /// StatesDefinition class, defines table states.
     /// </summary>
+    /// <remarks>
+    /// Every definition gets a base name with its own number, also when definitions are made on
+    /// several threads at once.
+    /// </remarks>
     internal class TableStateDefinition : Hosting.ElementDefinition
     {
         /// <summary>
-        /// Shared by every instance and post-incremented, so the first definition is named
-        /// "TableStatesDefinition0" and the next is named "TableStatesDefinition1".
+        /// The last number handed out, shared by every instance; -1 until there is one. The first
+        /// definition is named "TableStatesDefinition0" and the next is named
+        /// "TableStatesDefinition1". Change it only through Interlocked, so that two threads
+        /// never receive the same number.
         /// </summary>
-        private static int instanceCounter = 0;
+        private static int lastInstanceNumber = -1;
         private Tables.TableModel table;
 
+        /// <summary>
+        /// Takes the next number. A number that has been taken is never handed back, because
+        /// another thread may already hold a later one.
+        /// </summary>
         private static int NextInstanceNumber()
         {
-            return instanceCounter++;
+            return Interlocked.Increment(ref lastInstanceNumber);
         }
 
         /// <summary>
-        /// The base call dereferences y, its output table and that table's parent, so none of them
-        /// can be null.
+        /// Builds the base name for a definition of the given table. Throws without taking a
+        /// number when the table's context cannot be reached.
+        /// </summary>
+        private static string NextBaseName(Tables.TableModel y)
+        {
+            // The value is not needed here. Reading it follows the same path as the context
+            // argument of the base call, so a broken path fails before the counter moves.
+            var context = y.GetOutputTable().Parent.Context;
+
+            return "TableStatesDefinition" + NextInstanceNumber().ToString();
+        }
+
+        /// <summary>
+        /// Both arguments of the base call dereference y, its output table and that table's parent,
+        /// so none of them can be null. If one is, the constructor throws and no instance number
+        /// is used up.
         /// </summary>
         public TableStateDefinition(Tables.TableModel y)
-            : base("TableStatesDefinition" + NextInstanceNumber().ToString(), y.GetOutputTable().Parent.Context)
+            : base(NextBaseName(y), y.GetOutputTable().Parent.Context)
         {
             this.table = y;
         }
